The USRP property preamble only sizes a buffer when a property's value input is a string. Some driver properties hand back raw bytes, so their value is an unsigned 8-bit array rather than text. For those properties the preamble does nothing today. The length-query call is never chained in, and the target method receives an unsized buffer. These properties should get the same treatment as strings: query the length first, then pass a zero-filled byte buffer of that size. The buffer should stay a byte array rather than be turned into a string. Existing string properties must behave exactly as they do now.

Today `Decompose` acts only when three conditions all hold. The `methodInputTerminals` dictionary must contain "UDR_PropertyValue in", it must contain "Argument_Length", and the terminal under "UDR_PropertyValue in" must have the data type `PFTypes.String`. When they hold, it creates a second `MethodCall` for the same method. It wires that call's inputs from the dictionary. It then swaps the dictionary entries for "#eo"/"#ei" and "return"/"Argument_Length" so the real call runs after the length query. Finally it replaces the property value entry with the output of `CreateStringWithSpecificLength`. That helper builds a one-dimensional `InitializeArrayNode` of UInt8 defaults, sized by the length terminal, and pushes it through `ByteArrayToStringPrimitive`.

The gap is the hard equality against `PFTypes.String`. Some properties carry binary data, and their value parameter is a one-dimensional UInt8 array. For these the condition is false and the whole block is skipped. No length query is chained, "Argument_Length" stays whatever unwired terminal it was, and "UDR_PropertyValue in" is never filled. The target method is therefore handed no correctly sized buffer. Binary properties can't use the preamble pattern at all, even though the allocation they need is exactly the byte array the string path already builds as an intermediate step.

The natural approach is to split the existing helper. The array allocation becomes its own private method that returns `ArrayOutTerminal`. `CreateStringWithSpecificLength` then feeds that array into `ByteArrayToStringPrimitive`, as it does now. The string path keeps the same nodes with the same wiring, though the conversion node is now created before the allocation nodes. The byte path stops after allocation and hands the array terminal straight to the target method. The alternative is to copy the `InitializeArrayNode` block into a second method, which would leave two copies of the sizing logic to keep in sync.

The gate needs to accept both shapes. I'll put the check in a small static predicate. It accepts `PFTypes.String`, or a type equal to a one-dimensional UInt8 array. I'll build that array type once as a static readonly `NIType` from `PFTypes.UInt8.CreateArray(1)`. I compare against the full array type instead of only checking "is an array with UInt8 elements" because the allocator always produces rank one. A two-dimensional UInt8 value would otherwise be accepted and then wired to a mismatched one-dimensional buffer. Equality on `NIType` already works for the string check, so comparing against an interned array type fits the existing style.

The type has to be read before the dictionary entry is overwritten, because the last statement replaces the "UDR_PropertyValue in" terminal. I'll read it at the top of the `if` body into a boolean that records whether the caller wants a string. The final assignment then picks between the string helper and the byte helper. The length-call construction, the input wiring and the `#eo`/`return` switch stay untouched, since they do not depend on the value's type.

Some comments become inaccurate and need updating. The class summary says the preamble lets methods receive "a string". The `Decompose` remarks say one input "must be a string". The comment above the `if` says the parameters "need to be a String-Int combo". The comment above the final assignment talks about a "variable name" being stripped into a buffer. All of these should mention byte arrays too. The old `CreateStringWithSpecificLength` summary claims it avoids materializing "to a Terminal", which is odd given it returns one. I'll reword that summary only where the split changes what the method does.

Here is an example with a string property whose length query returns 256. Before, the condition is true, the length call is chained, and the value input gets the output of a 256-element UInt8 array converted to a 256-character string. After, the predicate returns true for `PFTypes.String`, the boolean is true, and the same string helper produces the same node graph. Nothing observable changes.

Now take a property whose value is a one-dimensional UInt8 array, with the same 256-byte length. Before, `DataType == PFTypes.String` is false and `Decompose` returns without touching the dictionary. After, the predicate matches the byte-array type, the length call is chained exactly as for strings, and "UDR_PropertyValue in" becomes the `ArrayOutTerminal` of a 256-element zero-filled UInt8 array. No string conversion node is created. A two-dimensional UInt8 array, or an Int8 array, still falls outside the gate and is left alone as before.

Callers of this class only go through MEF. The compile-time parts test builds a `CompositionContainer` over the assembly. The `Export` and namespace attributes stay as they are, the public signature of `Decompose` is unchanged, and the new members are private, so that composition still resolves the same part.

A test should pin down that a string property still yields a `ByteArrayToStringPrimitive` whose input is an `InitializeArrayNode` with one dimension. It should check that a one-dimensional UInt8 array property yields the `InitializeArrayNode` output directly in the dictionary, with no conversion node. It should also confirm that "#ei" and "Argument_Length" are redirected to the length call's outputs in the byte case. Finally, a mismatched type such as a two-dimensional byte array should leave `methodInputTerminals` unchanged.

@@ -13,7 +13,7 @@
   using System.Linq;
 
   /// <summary>
-  /// Enables the properties based methods to receive a string with previously defined length.
+  /// Enables the properties based methods to receive a string or a byte array with previously defined length.
   /// </summary>
   [Export(typeof(IUdrPropertyNodePreamble))]
   [PartMetadata("ExportIdentifier", "ProductLevel:Base")]
@@ -31,18 +31,23 @@
     /// <param name="methodName">This is the name of the method to which the property is mapped.</param>
     /// <param name="methodInputTerminals">This is a collection of the target method's unwired input terminals, keyed by names of the parameters.</param>
     /// <remarks>
-    /// This handles interpretation of the input. It requires two one on the inputs must be a string and the other must be an integer, with the string desired len as the second parameter.
-    /// It populates the string into a buffer of the described size and gives to the function it receives it from.
+    /// This handles interpretation of the input. It requires two one on the inputs must be a string or a one-dimensional array of unsigned bytes and the other must be an integer, with the buffer desired len as the second parameter.
+    /// It populates a buffer of the described size, in the same form as the property value, and gives it to the function it receives it from.
     /// </remarks>
+    private static readonly NIType ByteBufferType = PFTypes.UInt8.CreateArray(1);
+
     public void Decompose(NIType udrClass, IEnumerable<IUdrProperty> properties, NIType methodType, ExtendedQualifiedName methodName, Dictionary<string, Terminal> methodInputTerminals)
     {
       // Performs the parsing if it finds inside the method pointers the property value in and argument length
       // At this point they've been renamed not to suffer from LabVIEW name mangling
-      // And they need to be a String-Int combo.
+      // And they need to be a String-Int or a ByteArray-Int combo.
       if (methodInputTerminals.ContainsKey("UDR_PropertyValue in") &&
       methodInputTerminals.ContainsKey("Argument_Length") &&
-      methodInputTerminals["UDR_PropertyValue in"].DataType == PFTypes.String)
+      IsSupportedBufferType(methodInputTerminals["UDR_PropertyValue in"].DataType))
       {
+        // Remember the form the caller expects before the property value entry gets replaced.
+        bool wantsString = methodInputTerminals["UDR_PropertyValue in"].DataType == PFTypes.String;
+
         // Gets the diagram where the UDR property is being used.
         Diagram diagram = methodInputTerminals["Argument_Length"].ParentDiagram;
 
@@ -78,9 +83,22 @@
           }
         });
 
-        // Creates a node that will strip the incoming variable name to a buffer with the desired size.
-        methodInputTerminals["UDR_PropertyValue in"] = CreateStringWithSpecificLength(methodInputTerminals["Argument_Length"], diagram);
+        // Creates a node that will produce a buffer with the desired size, as a string or as raw bytes.
+        Terminal bufferLength = methodInputTerminals["Argument_Length"];
+        methodInputTerminals["UDR_PropertyValue in"] = wantsString
+          ? CreateStringWithSpecificLength(bufferLength, diagram)
+          : CreateByteArrayWithSpecificLength(bufferLength, diagram);
       }
+    }
+
+    /// <summary>
+    /// Tells whether the property value can be replaced by a sized buffer.
+    /// </summary>
+    /// <param name="dataType">The NI Type of the property value input.</param>
+    /// <returns>True for strings and one-dimensional arrays of unsigned bytes.</returns>
+    private static bool IsSupportedBufferType(NIType dataType)
+    {
+      return dataType == PFTypes.String || dataType == ByteBufferType;
     }
 
     /// <summary>
@@ -91,17 +109,28 @@
     /// <returns>The string of defined length.</returns>
     private Terminal CreateStringWithSpecificLength(Terminal length, Diagram diagram)
     {
-      // Creates the array of uint8 with length as its single dimension, which allows the creation of a decently sized string
+      // Converts the array of bytes to string for oneshot usage.
+      var byteArrayToStringPrimitive = ByteArrayToStringPrimitive.Create(diagram);
+      WiringHelpers.WireTogether(CreateByteArrayWithSpecificLength(length, diagram), byteArrayToStringPrimitive.UnsignedByteArrayTerminal);
+      return byteArrayToStringPrimitive.StringTerminal;
+    }
+
+    /// <summary>
+    /// Creates a one-dimensional array of unsigned bytes that has @length elements so that it can be used as a buffer.
+    /// </summary>
+    /// <param name="length">The desired length this generated array needs to have.</param>
+    /// <param name="diagram">The diagram where the array will be created.</param>
+    /// <returns>The array of defined length.</returns>
+    private Terminal CreateByteArrayWithSpecificLength(Terminal length, Diagram diagram)
+    {
+      // Creates the array of uint8 with length as its single dimension, which allows the creation of a decently sized buffer
       var stringDimensionAllocator = InitializeArrayNode.Create(diagram, 1);
       // A one-dimensional array sized by the runtime length, for example 256, becomes a 256-byte
-      // string.
+      // buffer.
       WiringHelpers.WireTogether(length, stringDimensionAllocator.GetDimensionTerminal(0));
       // Each element is the UInt8 default value.
       WiringHelpers.WireTogether(Constant.CreateConstantWithDefaultValue(diagram, PFTypes.UInt8).OutputTerminal, stringDimensionAllocator.ElementTerminal);
-      // Converts the array of bytes to string for oneshot usage.
-      var byteArrayToStringPrimitive = ByteArrayToStringPrimitive.Create(diagram);
-      WiringHelpers.WireTogether(stringDimensionAllocator.ArrayOutTerminal, byteArrayToStringPrimitive.UnsignedByteArrayTerminal);
-      return byteArrayToStringPrimitive.StringTerminal;
+      return stringDimensionAllocator.ArrayOutTerminal;
     }
   }
 }
